The controller and remote controller counts that go into the material list can disagree with the drawing. Once a count has been read it is never refreshed, so redrawing with a different set of units still reports the old numbers. Rows that have no indoor unit also get a wire controller, which is then counted.

The counts should always describe the drawing currently on the board, and a row without an indoor unit should show no wire controller or wiring for it. Controllers that callers add by hand must still be included. Console tracing of each counted element is not needed.

Both counts are meant for the material list, so a wrong number here turns into a wrong order quantity. I see two separate ways for them to go wrong, one in how the tallies are kept and one in what gets drawn and therefore counted.

The first cause is the lazy tally. `GetTransmissionControllerInfo` only scans the board while `ControllerInfo.Count` is 0, and `GetTransmissionTeleControllerInfo` does the same with its own dictionary. Nothing in the getters notices that the board has changed since, and the comment on the fields says outright that `reDraw` does not clear them. The first non-empty answer is therefore the answer for the life of the object.

Take a drawing with three indoor units, each row showing one wire controller under the same customer name. The first read scans the board and returns that name with 3. Redraw with five indoor units and read again: the tally holds one entry, the scan is skipped, and 3 comes back. With a scan on every call, the second read returns 5, and going back to three units returns 3 again.

The second cause is in `drawControllerBlock`. The indoor column in `drawBlock` checks that `row` is below `INDOOR_LIST.Count`, and `drawTeleController` returns early when it is not, but the wire controller has no such check. The checks on its neighbours show that rows beyond the indoor list are expected, which probably happens when there are more outdoor than indoor units.

With one indoor unit, row 2 shows the mismatch clearly. Today the indoor cell is empty and the remote controller is skipped, yet the wire controller is drawn there and registered as `Contoroller`, so it is counted as well. With the same check in place, row 2 gets no controller at all, while row 0 still gets one because 0 is below 1.

The obvious small fix for the stale numbers is to clear the two dictionaries inside `reDraw`. I don't think it is enough. The power drawing holds an instance of this class and returns both tallies from it, while it draws on the same board. Its own redraw probably doesn't pass through `reDraw` here, so that path would stay stale. The board's element dictionary is the one thing that both drawings share, so reading it at the moment of the question is the reliable choice.

Scanning each time costs one pass over the dictionary keys per call. The drawing has a handful of elements per row, and the counts are presumably read when a material list is produced, not in a paint loop. I see no reason to keep a cache and then invent a way of invalidating it.

What complicates a plain rescan is that `AddToControllerDict` and `AddToTeleControllerDict` are public. Today an addition made after the first read shows up in the next one, because it lands in the dictionary that the getter returns. If I rebuilt that dictionary on every call, such additions would vanish without a word. I therefore keep them in their own dictionaries, `AddedControllerInfo` and `AddedTeleControllerInfo`, and merge them into the fresh scan. Five drawn controllers plus one manual addition of the same name give 6, on the first read and on every later one.

This does change one odd case. If a caller adds a controller before the first read, the present getter finds a non-empty tally, skips the scan and returns only that addition. Afterwards it returns the drawn controllers plus the addition, which is what the method name promises. Manual additions still survive a redraw, as they do now, since only the scanned part is tied to the board.

The scan itself gets simpler. `loopAllElements` now returns a tally for whichever type it is given, so the two nearly identical branches disappear and one helper does the incrementing. It still compares the whole part of the key before the first dash. A prefix test with `StartsWith` would be looser for no gain, since it would also accept any type whose name merely begins the same way.

Two side effects of the old loop go away. It parsed the row number out of every key, including keys of types it then ignored, only to hand it to the trace message. The new loop never needs the row, so an element whose second key part is not a number can no longer break the count. The per-element trace line also stops appearing for scanned elements; with a scan on every read it would only repeat itself. The two public add methods still print theirs.

The getters now return a new dictionary each time instead of the internal one. A caller that keeps an earlier result has a snapshot that later reads don't alter, and writing into a result no longer leaks into the next one. If some caller does rely on changing the returned dictionary in place, it would have to go through the add methods; I consider that unlikely, but it should be checked. An empty drawing still gives an empty dictionary, not null.

For the row rule I put the comparison in `hasIndoorUnit` and use it for the indoor cell, the wire controller and the remote controller, so the three columns cannot drift apart again. The remote controller keeps its extra exclusion for duct units, and the order of that condition matters: the row has to be known to exist before `isIndoorDuctType` indexes the list. In `drawControllerBlock` the return comes before anything is registered, so the short marker lines for that row disappear along with the icon and the labels. The link command probably works from those markers, which would mean that it draws nothing on an empty row either; that is worth confirming by hand.

Tests should pin the counts after two different drawings on one instance, with a read after each, for both kinds of controller. They should also cover a table with more outdoor than indoor units, where the wire controller count equals the number of indoor units, and a table with a duct unit, where the remote controller count is one lower than the wire controller count. A last case should add a controller by hand before and after a read and redraw in between, checking that the addition is included exactly once each time.

@@ -56,11 +56,12 @@
         List<BlockNode> OUTDOOR_LIST = new List<BlockNode>();
 
         /// <summary>
-        /// Nickname-to-count tallies, built lazily by the Get...Info methods. Once a tally is
-        /// non-empty it is returned without rescanning, and reDraw does not clear it.
-        /// </summary>
-        Dictionary<string, int> ControllerInfo = new Dictionary<string, int>();  //标注控制器信息，用于添加到材料统计表
-        Dictionary<string, int> TeleControllerInfo = new Dictionary<string, int>();  //标注控制器信息，用于添加到材料统计表
+        /// Nickname-to-count additions made through the public AddTo...Dict methods. They are kept
+        /// apart from the drawn elements, which the Get...Info methods count afresh on every call,
+        /// and reDraw does not clear them.
+        /// </summary>
+        Dictionary<string, int> AddedControllerInfo = new Dictionary<string, int>();  //手动追加的控制器数量，统计时合并到材料统计表
+        Dictionary<string, int> AddedTeleControllerInfo = new Dictionary<string, int>();  //手动追加的遥控器数量，统计时合并到材料统计表
 
         /// <summary>
         /// Builds a PhotovoltaicPipeLine on the same board and table; outdoor drawing and indoor
@@ -171,7 +172,7 @@
             }
             else if (col == 3)  //室内机所在列
             {
-                if (row < INDOOR_LIST.Count)    //如果集合中有室内机
+                if (hasIndoorUnit(row))    //如果集合中有室内机
                 {
                     drawIndoorBlock(INDOOR_LIST[row], s);
                 }
@@ -185,6 +186,18 @@
             {
                 drawTeleController(s, t, row, col);
             }
+        }
+
+        /// <summary>
+        /// 该行是否有室内机
+        /// Rows past the end of the indoor list exist when there are more outdoor than indoor
+        /// units; they get no indoor unit, no wire controller and no remote controller.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool hasIndoorUnit(int row)
+        {
+            return row < INDOOR_LIST.Count;
         }
 
         /// <summary>
@@ -215,7 +228,7 @@
         private void drawTeleController(Point s, Point t, int row, int col)
         {
             //该行没有室内机或室内机为风道机时不绘制遥控器
-            if (row >= INDOOR_LIST.Count || isIndoorDuctType(row))
+            if (!hasIndoorUnit(row) || isIndoorDuctType(row))
                 return;
 
             //画出在线遥控器的图标
@@ -256,6 +269,12 @@
         /// <param name="col"></param>
         private void drawControllerBlock(Point s, Point t, int row, int col)
         {
+            //该行没有室内机时不绘制控制器和控制线
+            // Returning before anything is registered also keeps the row out of the controller
+            // count.
+            if (!hasIndoorUnit(row))
+                return;
+
             // The position is (row, 4); the marker line, icon and label of this cell all use it.
             Position controllerPos = new Position(row, col);
             //控制线
@@ -590,37 +609,58 @@
         }
 
         /// <summary>
-        /// 遍历控件集合
+        /// 遍历控件集合，按名称统计指定类型控件的个数
         /// </summary>
         /// <param name="nodeType"></param>
-        private void loopAllElements(NodeType nodeType)
-        {
-            // Every dictionary key must split on '-' into at least two parts, with an integer
-            // second part, or the index or int.Parse throws.
+        /// <returns>A new nickname-to-count tally, empty when no such element is drawn</returns>
+        private Dictionary<string, int> loopAllElements(NodeType nodeType)
+        {
+            Dictionary<string, int> tally = new Dictionary<string, int>();
             Dictionary<string, Ele> dictControl = board.getElementPositonDict();
+            string nodeTypeStr = nodeType.ToString();
             foreach (string key in dictControl.Keys)
             {
-                string[] arrStr = key.Split('-');
-                string nodeTypeStr = arrStr[0];
-                string name = dictControl[key].getName();
-                int row = int.Parse(key.Split('-')[1]);
-                if (nodeType == NodeType.Contoroller)
-                {
-                    if (nodeTypeStr == NodeType.Contoroller.ToString())
-                    {
-                        Ele ele = dictControl[key];
-                        AddToControllerDict(row, ele.getNickName());
-                    }
-                }
-                else if (nodeType == NodeType.TeleController)
-                {
-                    if (nodeTypeStr == NodeType.TeleController.ToString())
-                    {
-                        Ele ele = dictControl[key];
-                        AddToTeleControllerDict(row, ele.getNickName());
-                    }
-                }
-            }
+                // The whole part before the first '-' is compared, so a type whose name only
+                // begins the same way is not counted.
+                if (key.Split('-')[0] == nodeTypeStr)
+                {
+                    Ele ele = dictControl[key];
+                    addToTally(tally, ele.getNickName(), 1);
+                }
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// 在统计表中累加指定名称的数量
+        /// </summary>
+        /// <param name="tally"></param>
+        /// <param name="name"></param>
+        /// <param name="count"></param>
+        private void addToTally(Dictionary<string, int> tally, string name, int count)
+        {
+            int Num = 0;
+            if (tally.ContainsKey(name))
+            {
+                Num = tally[name];
+            }
+            tally[name] = Num + count;
+        }
+
+        /// <summary>
+        /// 统计当前图中的控件个数，并合并手动追加的数量
+        /// </summary>
+        /// <param name="nodeType"></param>
+        /// <param name="addedInfo">Additions to merge in; this dictionary is not changed</param>
+        /// <returns></returns>
+        private Dictionary<string, int> buildControllerTally(NodeType nodeType, Dictionary<string, int> addedInfo)
+        {
+            Dictionary<string, int> tally = loopAllElements(nodeType);
+            foreach (string name in addedInfo.Keys)
+            {
+                addToTally(tally, name, addedInfo[name]);
+            }
+            return tally;
         }
 
         /// <summary>
@@ -630,16 +670,10 @@
         /// <param name="controllerName"></param>
         public void AddToControllerDict(int row, string controllerName)
         {
-            // Acts as an increment: the old count is read, removed, and re-added plus one. The row
-            // is only used in the log line.
-            int Num = 0;
-            if (ControllerInfo.ContainsKey(controllerName))
-            {
-                Num = ControllerInfo[controllerName];
-                ControllerInfo.Remove(controllerName);
-            }
+            // Counts one controller on top of those found in the drawing. The row is only used in
+            // the log line.
             Console.WriteLine("Add Controller[{0}] to ControllerDict pos:{1}!", controllerName, row);
-            ControllerInfo.Add(controllerName, Num + 1);
+            addToTally(AddedControllerInfo, controllerName, 1);
         }
 
         /// <summary>
@@ -649,15 +683,9 @@
         /// <param name="teleControllerName"></param>
         public void AddToTeleControllerDict(int row, string teleControllerName)
         {
-            // Same increment scheme as AddToControllerDict, but on the remote-controller tally.
-            int Num = 0;
-            if (TeleControllerInfo.ContainsKey(teleControllerName))
-            {
-                Num = TeleControllerInfo[teleControllerName];
-                TeleControllerInfo.Remove(teleControllerName);
-            }
+            // Same scheme as AddToControllerDict, but for remote controllers.
             Console.WriteLine("Add TeleController[{0}] to TeleControllerDict pos:{1}!", teleControllerName, row);
-            TeleControllerInfo.Add(teleControllerName, Num + 1);
+            addToTally(AddedTeleControllerInfo, teleControllerName, 1);
         }
 
         /// <summary>
@@ -666,14 +694,9 @@
         /// <returns></returns>
         public Dictionary<string, int> GetTransmissionControllerInfo()
         {
-            // The scan runs only while the tally is empty, so a drawing with no controllers is
-            // rescanned on each call.
-            if (ControllerInfo.Count == 0)
-            {
-                //从绘制的图中查询控制器个数
-                loopAllElements(NodeType.Contoroller);
-            }
-            return ControllerInfo;
+            // Counted on every call, so the result always belongs to the drawing on the board.
+            //从绘制的图中查询控制器个数
+            return buildControllerTally(NodeType.Contoroller, AddedControllerInfo);
         }
 
         /// <summary>
@@ -682,14 +705,9 @@
         /// <returns></returns>
         public Dictionary<string, int> GetTransmissionTeleControllerInfo()
         {
-            // Lazy in the same way: counts come from the last drawing that was registered, and
-            // only when the tally is still empty.
-            if (TeleControllerInfo.Count == 0)
-            {
-                //从绘制的图中查询控制器个数
-                loopAllElements(NodeType.TeleController);
-            }
-            return TeleControllerInfo;
+            // Counted on every call in the same way as the wire controllers.
+            //从绘制的图中查询遥控器个数
+            return buildControllerTally(NodeType.TeleController, AddedTeleControllerInfo);
         }
         /// <summary>
         /// This member and each one below it throws NotSupportedException on every call.
